A freshly spawned Astral gathering node can be selected before it exists for the player. From the moment the spawn point is armed, during the random delay and the whole meteor flight, `CheckSelection` treats it like any node standing on the ground, although nothing is shown there yet. Make the point track where it is in its life, so that such a node becomes selectable only once its meteor has come down, and each arming launches one meteor at most. Other orders, nodes restored from a save, show and hide distances and the existing public methods should keep working as they do.

The point's life is described today by three booleans: `m_HasSpawned`, `m_IsActive` and `m_MeteorRequired`. `SetHasSpawned` sets the first one immediately, even for an Astral node whose meteor has not been launched. `CheckSelection` looks only at `m_HasSpawned` before it moves on to the geometry, so a ray aimed at an empty patch of ground counts as a hit. `Update` knows the node must not appear yet, but that knowledge sits in the meteor branch and never reaches selection.

The meteor branch also has no memory of its own. It works out its position on every frame from two timers: the delay must be finished, the travel timer must be running or a launch follows, and then the travel timer must be finished. `m_MeteorRequired` is not cleared after the landing, so these questions are asked for as long as the node stays armed. The behaviour is therefore right only if a finished travel timer still reports itself as running. If it does not, the launch branch is entered again.

A small fix would be to test the timers inside `CheckSelection` as well. I decide against it, because selection would then repeat the same inference from timer state and inherit the same dependence on what `IsRunning` says after the end. Another option is a fourth boolean that marks the landing. That adds one more combination to keep consistent, while some combinations of the existing three already mean nothing, such as an active node on a point that is not armed.

What the code really describes is a sequence, so I give it one private enum, `PointState`, with five values: `Unarmed`, `MeteorPending`, `MeteorFalling`, `Hidden` and `Visible`. A single `m_State` field replaces the three booleans. `Unarmed` comes first and is therefore the default value, which matches a component whose booleans all begin as false. The enum and the field are private, so nothing outside the class has to learn about them.

`Update` becomes a switch over that state. In `MeteorPending` it waits for `m_PreAstralMeteorTimer`, in `MeteorFalling` for `m_MeteorTravelTimer`, and in the two landed states it runs the distance logic. That logic moves under a method of its own, `UpdateVisibility`, because two different branches need it. `Unarmed` has no case and does nothing, just as the early return on `m_HasSpawned` does now.

The order inside the launch step matters. I set `MeteorFalling` first and call `LaunchAstralProjectile` second. If the launch throws, the point does not come back on the next frame and fire another projectile. The present code gets similar protection only from the travel timer having been started. With the state moved on first, one arming can make one launch attempt, whatever the timer answers later.

The frame of the landing deserves care too. At present, once the travel timer is finished, `Update` falls through to the player check in the same frame, so a nearby node shows without delay. If the falling case only switched to `Hidden` and stopped there, the node would appear one frame later. I call `UpdateVisibility` straight after the switch to keep that timing. After a launch, on the other hand, the present code returns for that frame, and the new branch also ends there.

Take an Astral node armed with rarity 2, `FromSaveGame` false and a drawn delay of 1.2 seconds. Half a second later a ray passes straight through the point. Under the present lines `m_HasSpawned` is true, so `CheckSelection` goes on to the geometry and the empty spot can be picked. Under the new lines the state is `MeteorPending` and the answer is false. It stays false through `MeteorFalling`, and the geometry decides again from the landing on.

Now take the same node with `FromSaveGame` true. Today `m_MeteorRequired` is false and the node can appear as soon as the player is in range. With the new lines `SetHasSpawned` goes directly to `Hidden`, the first `Update` runs the distance check, and `CheckSelection` accepts the point from the start. An order other than Astral takes the same path, so neither case notices the change.

I let `Hidden` count as selectable on purpose. A landed node whose visual is off because the player is far away passes the `m_HasSpawned` test today, and narrowing that would be a separate decision about range. Only the two meteor states are shut out, along with `Unarmed`. The condition in `CheckSelection` names the two accepted states, so any state introduced later is refused until someone allows it.

`Despawn` needs the most attention because it serves two meanings. With true it disarms the point, which maps to `Unarmed` from any state, including a meteor still in the air. With false it only drops the visual and keeps the point armed, so it may turn `Visible` into `Hidden` but must leave the other states alone. Writing `Hidden` unconditionally would let such a call skip a pending meteor, or arm a point that nobody armed. The emission call before it stays as it is.

In `SetHasSpawned` the complaint about an already armed point now tests for anything other than `Unarmed`, which covers the same situations as `m_HasSpawned`, and its text is untouched. The call that stops the travel timer goes away. It existed only so that `Update` could tell that nothing had been launched, and the state says so directly. The timer is started afresh at launch, before anyone reads it in `MeteorFalling`.

The client handler calls `SetHasSpawned` with a rarity and the save flag, and `Despawn(true)`, and both signatures and their meaning hold. `Spawn` is public as well and now sets `Visible`. If some code calls it directly on a point that is not armed, the point would count as armed afterwards, whereas today it would show a visual and remain unselectable. I expect `Spawn` is probably used only from the distance check, but that should be confirmed with a search.

A test should arm an Astral point with `FromSaveGame` false and assert that a ray through it misses during the delay and during the flight, then hits after the landing. It should count launches and find exactly one, even after the player has left and returned. A second case should call `Despawn(false)` during the delay and see the meteor still come, and `Despawn(true)` during the flight and see no node appear. A restored node should be selectable at once.

@@ -20,15 +20,28 @@
     public int m_SpawnPointID;
 
     private int m_Rarity;
-    private bool m_HasSpawned;
-    private bool m_IsActive;
     private float m_FloorHeight;
 
     public Order m_Order;
 
     private VFXHandler m_Object;
 
-    private bool m_MeteorRequired;
+    // The life of a point, in order. Points that need no meteor go from Unarmed straight to Hidden.
+    private enum PointState
+    {
+        // No node here.
+        Unarmed,
+        // Armed, waiting for the random delay before the meteor is launched.
+        MeteorPending,
+        // The meteor is on its way down.
+        MeteorFalling,
+        // The node is on the ground, but its visual is not shown.
+        Hidden,
+        // The node is on the ground and its visual is shown.
+        Visible
+    }
+
+    private PointState m_State = PointState.Unarmed;
     private Timer m_PreAstralMeteorTimer = new Timer();
     private Timer m_MeteorTravelTimer = new Timer();
 
@@ -52,29 +65,37 @@
 
 	private void Update()
     {
-        if(!m_HasSpawned)
-        {
-            return;
-        }
-
-        // Meteor sequence: wait for the pre-launch delay, launch on the first frame the travel
-        // timer is not running, then hold until the travel timer finishes.
-        if(m_MeteorRequired)
-        {
-            if(!m_PreAstralMeteorTimer.IsFinished())
-            {
-                return;
-            }
-            if(!m_MeteorTravelTimer.IsRunning())
-            {
-                LaunchAstralProjectile();
-                return;
-            }
-            if(!m_MeteorTravelTimer.IsFinished())
-            {
-                return;
-            }
-        }
+        switch(m_State)
+        {
+            case PointState.MeteorPending:
+                if(m_PreAstralMeteorTimer.IsFinished())
+                {
+                    // The state moves on before the launch, so one arming launches at most once.
+                    m_State = PointState.MeteorFalling;
+                    LaunchAstralProjectile();
+                }
+                break;
+
+            case PointState.MeteorFalling:
+                if(m_MeteorTravelTimer.IsFinished())
+                {
+                    // Check the distance in the same frame, so the node shows right on impact.
+                    m_State = PointState.Hidden;
+                    UpdateVisibility();
+                }
+                break;
+
+            case PointState.Hidden:
+            case PointState.Visible:
+                UpdateVisibility();
+                break;
+        }
+    }
+
+    // Shows or hides the visual of a node on the ground by the distance to the local player.
+    private void UpdateVisibility()
+    {
+        bool isVisible = m_State == PointState.Visible;
         
 		PlayerBase localPlayer = PlayerBase.Player;
 
@@ -85,7 +106,7 @@
 
 		float playerDistance = (transform.position - localPlayer.transform.position).magnitude;
 
-		if(!m_IsActive)
+		if(!isVisible)
         {
             if(playerDistance > DESPAWN_DISTANCE)
             {
@@ -106,10 +127,14 @@
 		{
 			m_Object.DisableEmission();
 		}
-		m_IsActive = false;
 		if(ClearHasSpawned)
 		{
-			m_HasSpawned = false;
+			m_State = PointState.Unarmed;
+		}
+		else if(m_State == PointState.Visible)
+		{
+			// Only a shown node becomes hidden; a point still waiting for its meteor keeps waiting.
+			m_State = PointState.Hidden;
 		}
     }
 
@@ -118,27 +143,23 @@
     {
         // Arming an already-armed point logs an error and fully resets the point before re-arming
         // it.
-        if(m_HasSpawned)
+        if(m_State != PointState.Unarmed)
         {
             Debug.LogError("Trying to spawn another gather point at spawn point " + m_Hash + " when one is already active!");
             Despawn(true);
         }
 
-        m_HasSpawned = true;
         m_Rarity = Rarity;
 
 		// Nodes restored from a save skip the meteor and appear as soon as the player is in range.
 		if(!FromSaveGame && m_Order == Order.Astral)
         {
-            m_MeteorRequired = true;
             m_PreAstralMeteorTimer.Start(RandomNumber.Range(0.0f, 2.0f), false);
-            // Stopping the travel timer lets Update detect that no projectile has been launched
-            // yet.
-            m_MeteorTravelTimer.Stop();
+            m_State = PointState.MeteorPending;
         }
         else
         {
-            m_MeteorRequired = false;
+            m_State = PointState.Hidden;
         }
     }
 
@@ -156,7 +177,7 @@
 
 	public void Spawn()
 	{
-		m_IsActive = true;
+		m_State = PointState.Visible;
 		// An order value of 1 selects entry 0, and the rarity indexes that entry's prefab array.
 		PooledItemHandler GatheringInstance = GameCoreClient.PoolInstantiate(GameCore.SpawnPointDatabase.m_GlobalAssets.m_OrderGatheringEntries[(int)m_Order - 1].m_Prefab[m_Rarity], transform.position.WithY(m_FloorHeight), transform.rotation, true, false);
 
@@ -170,7 +191,8 @@
 
 	public bool CheckSelection(Vector3 R1, Vector3 R2)
 	{
-		if(!m_HasSpawned)
+		// Only a node on the ground can be selected, not one whose meteor is pending or falling.
+		if(m_State != PointState.Hidden && m_State != PointState.Visible)
 		{
 			return false;
 		}
